LoadTradeHistory returns one row per fill, and every row carries the same price and time for open and close. A buy followed by a sell therefore shows up as two unrelated entries with no result in either, and fills that only opened a still-running position are listed as history. The history should list what was closed: the position's direction, the closed size, the average entry price and open time, and the exit price and time. Where the opening predates the loaded fills, keep the exit values for both sides, and never mistake such a close for a new position.

LoadTradeHistory today asks the REST client for the account's trades and maps each one straight to a TCTradeHistory. The price goes in twice and the time goes in twice, as tradePrice, time, tradePrice, time. By their position those are the open pair and the close pair, so every row describes a trade that opens and closes at the same instant for the same price. Whatever reads the history can derive no profit or holding time from it.

The direction has the same root. It comes from BidAccountId alone, so it says whether the fill was a buy, not which way the position went. Selling out of a long gives a SELL row, although the thing that ended was a BUY position. The class summary says positions are net per market, so the useful unit of history is a reduction of that net position, and a single fill only means something once I know the position it lands on.

Take a flat account that buys 1 at 100, buys 1 at 110 and then sells 2 at 120. The present lines give three rows: BUY 1 with 100 and 100, BUY 1 with 110 and 110, SELL 2 with 120 and 120. What I want is one row: BUY 2, opened at 105 at the time of the first buy, closed at 120 at the time of the sell. The two opening fills produce no row of their own.

So I walk the fills of each market in time order and keep a running position with signed size, average entry price and open time. A fill on the same side increases the position and moves the average; a fill on the other side reduces it and yields a closed part. I use the average entry and not first-in-first-out lots, because the exchange nets everything into one position per market and has no separate lots to match against.

The awkward case is a list of fills that does not reach back to the start. The endpoint probably returns a limited number of trades, so the first fill I see may well be closing something older. Starting every market from zero would turn that close into a fresh short, and every later row of that market would be wrong too.

The current positions solve this. The net size now, minus the sum of the signed fills, is the size the account held before the first loaded fill. Suppose the account is long 1 now and the only loaded fill is a sell of 1 at 130. The carried size is 1 minus -1, which is 2, so the sell is recognised as reducing a long. The present lines report SELL 1 there; the new ones report BUY 1.

For that carried part the entry price is genuinely unknown. I leave it null in the closed part and let LoadTradeHistory fall back to the exit price and time, which is what the row holds today. If more is bought on top of a carried position, the average stays unknown too, because averaging a known price with an unknown one would only look precise. Once the position returns to zero or flips, the next opening is fully known again.

A fill can also be larger than the position it hits. Long 1 from 100, then a sell of 3 at 90, closes 1 and opens a short of 2. The row is BUY 1 from 100 to 90, and the remaining 2 start a new position at 90 with that fill's time. Since a fill closes at most one position, each one yields at most one row, and the row can keep the closing fill's trade id as its own. Ids stay as distinct as the trade ids are.

The running sizes have to be exact, because reaching zero is what ends a position. With doubles, 0.1 plus 0.2 minus 0.3 leaves a tiny residue, and the position would never count as flat. I therefore parse sizes and prices for the matching as decimal, with the same number styles and culture as ParseNumber and the same zero for unusable text. The values go back to double only when the row is built. A fill whose size parses to zero now gives no row, since it closes nothing.

Order needs care in two places. The matching sorts by timestamp and then by trade id, assuming that ids rise within the same millisecond. The rows themselves still come out in the order in which the REST client returned the trades, so a caller that relies on that order is not surprised; I only filter that list by the fills that closed something.

For the signed net size I read Sign for the side and take the absolute value of the position text. That works whether the text is unsigned or already carries a minus. A market missing from the active positions counts as flat, which is right for everything that has been closed completely.

There are costs. The history load now needs a second REST request, and if that one fails the load fails. The two answers are also not taken at the same instant: a fill that lands between them appears in the net size but not in the fills, so that market is read as carrying a little extra until the next load. I accept that for now; a position changed by something other than a trade would probably show the same way. An account that trades with itself is still counted as the buyer, as the BidAccountId comparison already has it.

The method signature does not change, so the adapter, which constructs this client, keeps compiling. What it receives does differ, and that is the point: fewer rows, the position's direction, and real entry values. Opening fills disappear from the history, and an open position is what GetOpenTrades is there for. The type field still comes from the fill, which is now always the closing one.

Tests should pin down the averaged entry from the first example, a partial close that leaves the entry price alone, the flip from long 1 to short 2, the carried close at 130 that falls back to the exit values, and 0.1 plus 0.2 closed by 0.3 ending flat, shown by the next buy starting a new open time. Two markets with interleaved fills should not touch each other. LoadTradeHistory creates an auth token through the signer, so a test through the public method needs the native library; the matching itself is a static function of fills and net sizes and depends on neither the signer nor the network.

@@ -4,6 +4,8 @@
  * this class's OnLog, OnQuote and pending-fill table, loads the markets and connects the socket
  * with an account-trades subscription. Orders are scaled to integers, signed natively, posted over
  * REST, and their fill price is then awaited from the websocket, matched by client order index.
+ * The trade history is rebuilt from the account's fills: each row is a fill that closed part or
+ * all of a net position, with that position's average entry price.
  * Every string the signer returns is read and freed here.
  */
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The exchange client TCAdapterLighter drives: the native signer signs every transaction, the REST
 /// client sends it and reads the account, the websocket client streams order books and fills.
-/// Positions are net per market, so a position's id is its market id.
+/// Positions are net per market, so a position's id is its market id, and a history row is a
+/// reduction of such a position, identified by the trade id of the fill that reduced it.
 /// </summary>
 public class LighterClient : IExternalApiClient
 {
@@ -28,6 +31,17 @@
     // How long the fill from account_all_trades is awaited before the requested price is reported.
     private static readonly TimeSpan FillWait = TimeSpan.FromSeconds(3);
 
+    /// <summary>One trade of this account. SignedSize is positive for a buy and negative for a sell.</summary>
+    private readonly record struct AccountFill(string TradeId, string SymbolKey, decimal SignedSize, decimal Price,
+        DateTime Time);
+
+    /// <summary>
+    /// The part of a position that one fill closed. Direction is the position's, not the fill's.
+    /// EntryPrice and OpenTime are null when the position was opened before the loaded fills.
+    /// </summary>
+    private readonly record struct ClosedPart(TCTradeDirection Direction, decimal Size, decimal? EntryPrice,
+        DateTime? OpenTime);
+
     public Action<LogEventArgs>? OnLog { get; set; }
     public Action<string, double, double>? OnQuote { get; set; }
 
@@ -139,19 +153,77 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// One row per fill that closed part or all of a position. Fills that only opened or increased
+    /// a position give no row. If the opening is older than the loaded fills, the row carries the
+    /// exit price and time on both sides.
+    /// </summary>
     public async Task<IEnumerable<TCTradeHistory>> LoadTradeHistory()
     {
-        var trades = await _restApiClient.GetTradeHistory(_settings.AccountIndex, CreateAuthToken());
-        return trades.Select(t =>
+        var trades = (await _restApiClient.GetTradeHistory(_settings.AccountIndex, CreateAuthToken())).ToList();
+        var netSizes = await LoadNetSizes();
+        // The matching needs the fills oldest first; the trade id orders fills of the same millisecond.
+        var fills = trades.OrderBy(t => t.Timestamp).ThenBy(t => t.TradeId).Select(t => new AccountFill(
+            t.TradeId.ToString(CultureInfo.InvariantCulture),
+            t.MarketId.ToString(CultureInfo.InvariantCulture),
+            t.BidAccountId == _settings.AccountIndex ? ParseDecimal(t.Size) : -ParseDecimal(t.Size),
+            ParseDecimal(t.Price),
+            DateTimeOffset.FromUnixTimeMilliseconds(t.Timestamp).UtcDateTime));
+        var closings = MatchClosings(fills, netSizes);
+
+        // The rows keep the order in which the REST client returned the trades.
+        return trades.Where(t => closings.ContainsKey(t.TradeId.ToString(CultureInfo.InvariantCulture))).Select(t =>
         {
             var symbolKey = t.MarketId.ToString(CultureInfo.InvariantCulture);
             var time = DateTimeOffset.FromUnixTimeMilliseconds(t.Timestamp).UtcDateTime;
             var tradePrice = ParseNumber(t.Price);
-            return new TCTradeHistory(t.TradeId.ToString(CultureInfo.InvariantCulture), symbolKey,
+            var tradeId = t.TradeId.ToString(CultureInfo.InvariantCulture);
+            var closed = closings[tradeId];
+            return new TCTradeHistory(tradeId, symbolKey,
                 _markets.TryGetValue(symbolKey, out var market) ? market.Symbol : symbolKey,
-                t.BidAccountId == _settings.AccountIndex ? TCTradeDirection.BUY : TCTradeDirection.SELL,
-                ParseNumber(t.Size), tradePrice, time, tradePrice, time, t.Type, _settings.ID, nameof(TCAdapterLighter));
+                closed.Direction, (double)closed.Size,
+                (double?)closed.EntryPrice ?? tradePrice, closed.OpenTime ?? time,
+                tradePrice, time, t.Type, _settings.ID, nameof(TCAdapterLighter));
         }).ToList();
+    }
+
+    /// <summary>
+    /// The current net size per market id text, positive for long and negative for short. Markets
+    /// without a position are missing and count as flat.
+    /// </summary>
+    private async Task<Dictionary<string, decimal>> LoadNetSizes()
+    {
+        var netSizes = new Dictionary<string, decimal>();
+        foreach (var position in await _restApiClient.GetActivePositions(_settings.AccountIndex))
+        {
+            // Sign alone decides the side, so a minus in the position text must not count again.
+            var size = Math.Abs(ParseDecimal(position.Position));
+            netSizes[position.MarketId.ToString(CultureInfo.InvariantCulture)] = position.Sign < 0 ? -size : size;
+        }
+        return netSizes;
+    }
+
+    /// <summary>
+    /// Replays the fills, which must be oldest first, market by market and returns what each
+    /// closing fill closed, keyed by its trade id.
+    /// </summary>
+    private static Dictionary<string, ClosedPart> MatchClosings(IEnumerable<AccountFill> fills,
+        IReadOnlyDictionary<string, decimal> netSizes)
+    {
+        var closings = new Dictionary<string, ClosedPart>();
+        foreach (var marketFills in fills.GroupBy(f => f.SymbolKey))
+        {
+            // The size held before the first loaded fill: what is held now, less all that was
+            // traded since. Without it, closing an older position would look like opening a new one.
+            var carriedSize = netSizes.GetValueOrDefault(marketFills.Key) - marketFills.Sum(f => f.SignedSize);
+            var position = new RunningPosition(carriedSize);
+            foreach (var fill in marketFills)
+            {
+                if (position.Apply(fill) is { } closed)
+                    closings[fill.TradeId] = closed;
+            }
+        }
+        return closings;
     }
 
     private async Task<(double executionPrice, LighterTradeResponse result)> SendMarketOrder(OrderBookInfo market,
@@ -239,4 +311,67 @@
     /// </summary>
     private static double ParseNumber(string text) =>
         double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
+    /// <summary>
+    /// As ParseNumber, but exact, so that summed sizes return to precisely zero when a position is
+    /// closed.
+    /// </summary>
+    private static decimal ParseDecimal(string text) =>
+        decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
+    /// <summary>The net position of one market while its fills are replayed in time order.</summary>
+    private sealed class RunningPosition
+    {
+        // Positive for long, negative for short.
+        private decimal _size;
+        // Both are meaningful only while _entryKnown is true.
+        private decimal _entryPrice;
+        private DateTime _openTime;
+        // False for a position carried in from before the first fill, until it is closed or flipped.
+        private bool _entryKnown;
+
+        public RunningPosition(decimal carriedSize) => _size = carriedSize;
+
+        /// <summary>Returns what the fill closed, or null when it only opened or increased the position.</summary>
+        public ClosedPart? Apply(AccountFill fill)
+        {
+            if (fill.SignedSize == 0)
+                return null;
+            if (_size != 0 && Math.Sign(_size) != Math.Sign(fill.SignedSize))
+                return Reduce(fill);
+            Increase(fill.SignedSize, fill);
+            return null;
+        }
+
+        private ClosedPart Reduce(AccountFill fill)
+        {
+            var closed = new ClosedPart(_size > 0 ? TCTradeDirection.BUY : TCTradeDirection.SELL,
+                Math.Min(Math.Abs(_size), Math.Abs(fill.SignedSize)),
+                _entryKnown ? _entryPrice : null, _entryKnown ? _openTime : null);
+            var remainder = _size + fill.SignedSize;
+            if (Math.Sign(remainder) == Math.Sign(_size))
+            {
+                // A partial close leaves the average entry price and the open time as they are.
+                _size = remainder;
+                return closed;
+            }
+            _size = 0;
+            // A fill larger than the position opens one in the other direction with the rest.
+            if (remainder != 0)
+                Increase(remainder, fill);
+            return closed;
+        }
+
+        private void Increase(decimal signedSize, AccountFill fill)
+        {
+            if (_size == 0)
+            {
+                _openTime = fill.Time;
+                _entryKnown = true;
+            }
+            var newSize = _size + signedSize;
+            _entryPrice = (_entryPrice * Math.Abs(_size) + fill.Price * Math.Abs(signedSize)) / Math.Abs(newSize);
+            _size = newSize;
+        }
+    }
 }
